The property grid for contact notification settings is always editable. The contact name, phone and email are locked, but the notification mode, AC on/off, review setting, each sensor's disconnect entry and every channel's alert and alarm thresholds can all be changed. Screens that only need to show a contact's settings, such as an overview or a user without rights to change thresholds, cannot get a view-only grid from this factory. Add an option on the factory that shows every entry read-only when it is switched on. When it is off, which is the default, the grid must look and behave exactly as it does today.

Today `GetPropertyModels` builds every grid entry by hand. For each property it creates a `CustomPropertyModel` from the owning object and the descriptor looked up by name, sets `CustomSortOrder`, sometimes sets `CustomCategory`, and adds the entry to `list`. Only the three contact entries (`ContactName`, `ContactPhone`, `ContactEmail`) get `CustomIsValueReadOnly = true`. The notification entries, `Review`, the per-sensor `SensorDisconnect` entry and the six alert and alarm entries per channel are left editable whenever their descriptors allow it.

That makes the factory usable for only one purpose, the editing screen. A view that should display the same tree of sensors and channels without letting anyone change a threshold cannot get it from here. The factory has no setting to consult, and the read-only decision is written into the contact blocks and nowhere else. Once the grid is built there is also no single place where a caller could switch it.

What I want is a public `bool IsReadOnly` property on the factory. It defaults to false, and when it is true every entry the factory produces is marked read-only. A plain auto-property fits best. The factory is almost certainly instantiated declaratively and handed to the grid, and a settable property can be set there as easily as from code. A constructor argument would break any existing parameterless creation.

The obvious way to apply the option is to add an `if (IsReadOnly) pm.CustomIsValueReadOnly = true;` after each of the eleven blocks that do not already lock their entry. That works, but it adds to an already repetitive method. In the channel loop the same four-line pattern appears six times, each with the same long category expression. A twelfth block added later would be easy to forget. So I will pull entry creation into one private helper, `CreatePropertyModel(owner, pdc, propertyName, sortOrder, category, alwaysReadOnly)`, and make it the only place where `IsReadOnly` is honoured. Every entry then goes through it, and the option cannot be missed for one of them.

The helper has to reproduce exactly what each block does today when the option is off. The notification and sensor/channel blocks never touch `CustomIsValueReadOnly`, and I do not want to assume what its default means. So the helper only assigns it, and only to `true`, when `alwaysReadOnly` or `IsReadOnly` is set. Otherwise it leaves the property alone, as the blocks do now. The same care applies to the category. The seven contact and notification entries never set `CustomCategory`, and the comment above the notification entries says so. The helper therefore assigns the category only when it is not null, and those seven calls pass null. The property assignments keep the order the blocks use today: read-only first, then sort order, then category.

The contact entries pass `alwaysReadOnly = true`, so they stay locked whatever the option says. I will extend their comment to say that `IsReadOnly` does not change this. Every other call passes false and therefore follows the option.

In the loops I can name the category strings once. `sensorCategory` is `"Port " + sns.PortNum.ToString() + " " + sns.SensorName`, which is the same expression the disconnect entry uses now. `channelCategory` is `sensorCategory + ":" + cns.channelType.ToString()`, which concatenates to the same text as the six repeated expressions. It is built once per channel inside the inner loop, so each channel still gets its own string. The existing comments that explain the grouping stay next to these variables, and they remain accurate. One of the six copies today, the one for `AlertHigh`, has stray spaces before its semicolon. That changes nothing at runtime, and it disappears with the shared variable.

Take a sensor on port 3 named S with one channel whose type prints as T, with the option left at its default. Today the grid gets `SensorDisconnect` in category "Port 3 S" with order 2, editable if the descriptor allows. It gets `AlertLow` through `AlarmHighStop` in "Port 3 S:T" with orders 3 to 8, also editable. With the helper and `IsReadOnly` false the output is identical: the same entries, in the same list order, with the same categories and sort orders, and read-only set only on the three contact fields.

Set `IsReadOnly` to true and the same object yields the same entries with the same categories and orders. The difference is that all fourteen entries (three contact, four notification and review, one disconnect, six channel) now carry `CustomIsValueReadOnly = true`. An object with an empty `sensorNofificationList` yields only the seven top entries, all read-only.

Some things stay out of scope on purpose. A descriptor name that is missing still yields a null descriptor passed to the model, exactly as today. The helper performs the same `pdc[propertyName]` lookup, so the behaviour is the same. Adding a guard for it would be a different change. The sort-order reuse between the contact and notification entries also stays as it is, and so does its comment. `IsReadOnly` is read while the list is being built, so changing it affects the next request for property models, not entries already handed out. That suits a factory that returns a fresh list on every call, as its summary says.

The local `CustomPropertyModel pm;` declared before the configuration region is no longer needed once every entry comes from the helper. I will drop it so the method does not carry an unused variable warning. The helper declares its own local.

Non-`TV2ContactNotificationSettings` objects still fall through to `base.GetPropertyModels`, and the option does not affect them. The option describes how this factory renders contact notification settings, not the base descriptor handling. I will say this in the property's doc comment so nobody expects other objects to turn read-only.

A test should build a settings object with two sensors, one with two channels and one with none, and compare the factory output with the option off against the expected list. The check covers count, order, sort orders, categories (including "Port n name" and "Port n name:type") and which entries are read-only. A second case turns the option on and asserts that every entry is read-only while the categories and sort orders are unchanged. A third asserts that a non-matching object still gets the base result.

@@ -19,6 +19,13 @@
     class ContactNotificationDataFactory : TypeDescriptorFactory
     {
         /// <summary>
+        /// When true, every entry built for a TV2ContactNotificationSettings object is shown
+        /// read-only, so the grid can display the settings without letting the user change them.
+        /// Defaults to false. Objects handled by the base factory are not affected.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
+        /// <summary>
         /// Returns a fresh list for each call. Only the properties named here are listed, so any
         /// other property of these objects stays out of the grid.
         /// </summary>
@@ -36,43 +43,21 @@
                 // The name lookup is case-sensitive and gives null when the object has no property
                 // of that name.
                 allPdc = TypeDescriptor.GetProperties(contactNotification);
-                CustomPropertyModel pm;
-
                 #region Configuration
-                pm = new CustomPropertyModel(contactNotification, allPdc["ContactName"]);
-                // The three contact fields are shown but cannot be edited in the grid.
-                pm.CustomIsValueReadOnly = true;
-                pm.CustomSortOrder = 1;
-                list.Add(pm);
-
-                pm = new CustomPropertyModel(contactNotification, allPdc["ContactPhone"]);
-                pm.CustomIsValueReadOnly = true;
-                pm.CustomSortOrder = 2;
-                list.Add(pm);
-
-                pm = new CustomPropertyModel(contactNotification, allPdc["ContactEmail"]);
-                pm.CustomIsValueReadOnly = true;
-                pm.CustomSortOrder = 3;
-                list.Add(pm);
+                // The three contact fields are shown but cannot be edited in the grid, whatever
+                // IsReadOnly says.
+                list.Add(CreatePropertyModel(contactNotification, allPdc, "ContactName", 1, null, true));
+                list.Add(CreatePropertyModel(contactNotification, allPdc, "ContactPhone", 2, null, true));
+                list.Add(CreatePropertyModel(contactNotification, allPdc, "ContactEmail", 3, null, true));
 
                 // Sort orders 1 to 3 are used again here, and no CustomCategory is set on these
                 // entries.
-                pm = new CustomPropertyModel(contactNotification, allPdc["NotificationModeSetting"]);
-                pm.CustomSortOrder = 1;
-                list.Add(pm);
-
-                pm = new CustomPropertyModel(contactNotification, allPdc["ACOn"]);
-                pm.CustomSortOrder = 2;
-                list.Add(pm);
-
-                pm = new CustomPropertyModel(contactNotification, allPdc["ACOff"]);
-                pm.CustomSortOrder = 3;
-                list.Add(pm);
+                list.Add(CreatePropertyModel(contactNotification, allPdc, "NotificationModeSetting", 1, null, false));
+                list.Add(CreatePropertyModel(contactNotification, allPdc, "ACOn", 2, null, false));
+                list.Add(CreatePropertyModel(contactNotification, allPdc, "ACOff", 3, null, false));
 
                 
-                pm = new CustomPropertyModel(contactNotification, allPdc["Review"]);
-                pm.CustomSortOrder = 6;
-                list.Add(pm);
+                list.Add(CreatePropertyModel(contactNotification, allPdc, "Review", 6, null, false));
 
 
                 // A sensor with an empty channel list still adds its disconnect entry, and an
@@ -83,12 +68,10 @@
                     PropertyDescriptorCollection sensorPdc = TypeDescriptor.GetProperties(sns);
 
 
-                    pm = new CustomPropertyModel(sns, sensorPdc["SensorDisconnect"]);
-                    pm.CustomSortOrder = 2;
                     // A sensor on port 3 named S goes in category "Port 3 S", so each sensor gets
                     // its own group.
-                    pm.CustomCategory = "Port " + sns.PortNum.ToString() + " " + sns.SensorName;
-                    list.Add(pm);
+                    string sensorCategory = "Port " + sns.PortNum.ToString() + " " + sns.SensorName;
+                    list.Add(CreatePropertyModel(sns, sensorPdc, "SensorDisconnect", 2, sensorCategory, false));
                     
                 
                    
@@ -100,39 +83,16 @@
                         PropertyDescriptorCollection channelPdc = TypeDescriptor.GetProperties(cns);
 
 
-                        pm = new CustomPropertyModel(cns, channelPdc["AlertLow"]);
-                        pm.CustomSortOrder = 3;
                         // Each channel gets its own group below its sensor, for example "Port 3
                         // S:T" for a channel of type T. Its six entries share that string and are
                         // ordered 3 to 8.
-                        pm.CustomCategory = "Port " + sns.PortNum.ToString() + " " + sns.SensorName + ":" + cns.channelType.ToString();
-                        list.Add(pm);
-
-
-                        pm = new CustomPropertyModel(cns, channelPdc["AlertHigh"]);
-                        pm.CustomSortOrder = 4;
-                        pm.CustomCategory = "Port " + sns.PortNum.ToString() + " " + sns.SensorName + ":" + cns.channelType.ToString()  ;
-                        list.Add(pm);
-
-                        pm = new CustomPropertyModel(cns, channelPdc["AlarmLowStart"]);
-                        pm.CustomSortOrder = 5;
-                        pm.CustomCategory = "Port " + sns.PortNum.ToString() + " " + sns.SensorName + ":" + cns.channelType.ToString();
-                        list.Add(pm);
-
-                        pm = new CustomPropertyModel(cns, channelPdc["AlarmHighStart"]);
-                        pm.CustomSortOrder = 6;
-                        pm.CustomCategory = "Port " + sns.PortNum.ToString() + " " + sns.SensorName + ":" + cns.channelType.ToString();
-                        list.Add(pm);
-
-                        pm = new CustomPropertyModel(cns, channelPdc["AlarmLowStop"]);
-                        pm.CustomSortOrder = 7;
-                        pm.CustomCategory = "Port " + sns.PortNum.ToString() + " " + sns.SensorName + ":" + cns.channelType.ToString();
-                        list.Add(pm);
-
-                        pm = new CustomPropertyModel(cns, channelPdc["AlarmHighStop"]);
-                        pm.CustomSortOrder = 8;
-                        pm.CustomCategory = "Port " + sns.PortNum.ToString() + " " + sns.SensorName + ":" + cns.channelType.ToString();
-                        list.Add(pm);
+                        string channelCategory = sensorCategory + ":" + cns.channelType.ToString();
+                        list.Add(CreatePropertyModel(cns, channelPdc, "AlertLow", 3, channelCategory, false));
+                        list.Add(CreatePropertyModel(cns, channelPdc, "AlertHigh", 4, channelCategory, false));
+                        list.Add(CreatePropertyModel(cns, channelPdc, "AlarmLowStart", 5, channelCategory, false));
+                        list.Add(CreatePropertyModel(cns, channelPdc, "AlarmHighStart", 6, channelCategory, false));
+                        list.Add(CreatePropertyModel(cns, channelPdc, "AlarmLowStop", 7, channelCategory, false));
+                        list.Add(CreatePropertyModel(cns, channelPdc, "AlarmHighStop", 8, channelCategory, false));
                     }
                 }
                 #endregion
@@ -142,5 +102,25 @@
             }
             return base.GetPropertyModels(dataObject, request);
         }
+
+        /// <summary>
+        /// Builds one grid entry for the named property of owner. The entry is read-only when
+        /// alwaysReadOnly is set or IsReadOnly is on; otherwise its read-only state is left alone.
+        /// A null category leaves the entry's category unset.
+        /// </summary>
+        private CustomPropertyModel CreatePropertyModel(object owner, PropertyDescriptorCollection pdc, string propertyName, int sortOrder, string category, bool alwaysReadOnly)
+        {
+            CustomPropertyModel pm = new CustomPropertyModel(owner, pdc[propertyName]);
+            if (alwaysReadOnly || this.IsReadOnly)
+            {
+                pm.CustomIsValueReadOnly = true;
+            }
+            pm.CustomSortOrder = sortOrder;
+            if (category != null)
+            {
+                pm.CustomCategory = category;
+            }
+            return pm;
+        }
     }
 }
